When the event-values screen closes itself at start-up, nothing in the code tells a missing event from one that arrived but could not be read. Whether it kept, reused or created its fragment also leaves no trace, and neither does confirming or cancelling the bet-type filter. That makes "the screen just closed" or "my filter did not apply" hard to diagnose on a device.

Please have the screen report these outcomes in the device log, including the size of the received event data and the filter selection before and after a change. What the user sees and what goes to analytics should stay the same.

The start-up path has one failure branch. Reading the extra and deserializing it happen in a single expression inside the `try`, and the `catch` passes the exception to `LogAnalyticsException` and finishes the activity. The comment there says that both a missing and an unreadable extra end up in that branch, so two quite different faults share one exit. The first points at whoever launched the screen, the second at the serialized data. Once the exception is caught, the byte array is out of reach, so nothing can say which of the two it was.

The quiet branches after that are just as opaque. If the back stack already has entries, `OnCreate` returns without a word. Otherwise it looks for an existing `LanleZaEventValuesFragment` and creates one only when none is found. A reused fragment does not receive the freshly read `sportEvent` here, because only `NewInstance` takes it. So when a screen shows something unexpected, knowing which way start-up went is the first question, and today it takes a debugger to answer it.

The filter has the same gap. Opening it triggers an analytics event, but `OnFilterChanged` only stores the array and goes back, and `OnFilterCanceled` only goes back. The value matters beyond this class: the event-values fragment checks `selectedVisualGroups` against null while handling its updates. Null means the filter was never confirmed, whereas an empty array means it was confirmed with nothing chosen, and a log that blurred those two would mislead.

I use `Android.Util.Log` rather than more analytics calls. `LogAnalyticsException` and `TriggerAnalyticsEvent` are at hand, but judging by their names they feed the analytics service, and extra events there would change figures somebody may rely on. The device log is enough for tracing one session. I write the class name out in full instead of adding a using directive, so it cannot clash with a `Log` type from one of the imported namespaces. The failure goes out at error level and everything else at debug level, all under one private tag.

For the failure, the byte array has to outlive the `try`, so I declare it before the block and initialise it to null. The call to `GetByteArrayExtra` stays inside the block, so an exception from it is still caught and still closes the screen. With no extra, the present lines hand over an exception and finish; the new ones first write "Event not readable, closing. Payload: missing." followed by the exception text. With a damaged array of 512 bytes the entry reads "Payload: 512 bytes." instead. If `GetByteArrayExtra` itself throws, the payload also shows as missing, and the exception text printed beside it settles that case.

For selections I want one small formatter, since five values across three messages need the same treatment. It returns "not set" for null, "empty" for a zero-length array, and otherwise the count with the ids. If the stored value is null and the user confirms ids 3 and 8, the current code stores them silently; the new code writes "Filter confirmed, selection: 2 [3, 8], before: not set" and then stores the same array. That entry has to come before the assignment, or the old value is lost. A cancel reports the selection that remains in force.

Logging must not introduce failures of its own. The group dictionary is therefore checked for null before its count is read, and the formatter accepts null. The messages carry only counts, sizes, group ids and the exception text, not the contents of the event. When the filter opens I log both the preselected ids and the stored ones, because a difference between them would be a useful clue.

A test on a device or emulator should pin down that a launch without the extra still finishes the activity and logs a missing payload, and that a launch with garbage bytes logs their length. It should also confirm an empty array and check that `selectedVisualGroups` is that array rather than null, then cancel and check that the field is untouched. The two screens that put the serialized event under `EXRTA_EVENT` need no change, since the constant and the way it is read stay as they are.

@@ -32,6 +32,11 @@
         public const string EXRTA_EVENT = "EVENT";
 
         /// <summary>
+        /// Tag of this screen's entries in the device log.
+        /// </summary>
+        private const string LOG_TAG = "LanleZaEventValues";
+
+        /// <summary>
         /// Stays null until the filter is confirmed at least once.
         /// </summary>
         public long[] selectedVisualGroups = null;
@@ -45,14 +50,20 @@
             SetSlidingMenuView(Resource.Layout.LanleZaEventValuesMenu);
             CreateSlidingMenu(Resource.String.LanleZaEventValuesTitle);
 
+            byte[] eventData = null;
+
             try
             {
                 // A missing or unreadable extra lands in the catch block, which closes the screen
                 // instead of showing an empty event.
-                sportEvent = Serializer.BinaryDeserializeObject<SportEvent>(Intent.GetByteArrayExtra(EXRTA_EVENT));
+                eventData = Intent.GetByteArrayExtra(EXRTA_EVENT);
+                sportEvent = Serializer.BinaryDeserializeObject<SportEvent>(eventData);
             }
             catch (System.Exception e)
             {
+                // The size tells a missing extra from one that arrived but could not be read.
+                Android.Util.Log.Error(LOG_TAG, "Event not readable, closing. Payload: {0}. {1}",
+                    eventData == null ? "missing" : eventData.Length + " bytes", e);
                 LogAnalyticsException(e);
                 this.Finish();
                 return;
@@ -61,7 +72,11 @@
             // Entries already on the back stack mean fragments are in place, so nothing new is
             // added.
             if (this.SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                Android.Util.Log.Debug(LOG_TAG, "Fragments kept, back stack entries: {0}",
+                    this.SupportFragmentManager.BackStackEntryCount);
                 return;
+            }
 
             LanleZaEventValuesFragment eventValuesFragment = null;
 
@@ -69,13 +84,24 @@
                 eventValuesFragment = this.SupportFragmentManager.Fragments.FirstOrDefault(f => f is LanleZaEventValuesFragment) as LanleZaEventValuesFragment;
 
             if (eventValuesFragment == null)
+            {
+                Android.Util.Log.Debug(LOG_TAG, "Creating a new event-values fragment");
                 eventValuesFragment = LanleZaEventValuesFragment.NewInstance(this.sportEvent);
+            }
+            else
+            {
+                Android.Util.Log.Debug(LOG_TAG, "Reusing the existing event-values fragment");
+            }
 
             this.SwitchScreens(eventValuesFragment, false, true);
         }
 
         void IFilterableByBetTypes.ShowFilterRequested(Dictionary<VisualGroup, long> vGroups, long[] selectedItems)
         {
+            Android.Util.Log.Debug(LOG_TAG, "Filter requested, groups: {0}, preselected: {1}, stored: {2}",
+                vGroups == null ? "none" : vGroups.Count.ToString(),
+                DescribeSelection(selectedItems), DescribeSelection(this.selectedVisualGroups));
+
             FilterByBetTypeFragment fragment = FilterByBetTypeFragment.NewInstance(vGroups, selectedItems);
             SwitchScreens(fragment, true, false);
             TriggerAnalyticsEvent(GAService.GAEventCategory.DataFiltering, GetString(Resource.String.SelectionMenu));
@@ -83,6 +109,9 @@
 
         void IFilterableByBetTypes.OnFilterChanged(long[] selected)
         {
+            Android.Util.Log.Debug(LOG_TAG, "Filter confirmed, selection: {0}, before: {1}",
+                DescribeSelection(selected), DescribeSelection(this.selectedVisualGroups));
+
             // Stored before going back, so the selection is already set when the filter fragment
             // is removed.
             this.selectedVisualGroups = selected;
@@ -91,7 +120,24 @@
 
         void IFilterableByBetTypes.OnFilterCanceled()
         {
+            Android.Util.Log.Debug(LOG_TAG, "Filter canceled, selection stays: {0}",
+                DescribeSelection(this.selectedVisualGroups));
             OnBackPressed();
+        }
+
+        /// <summary>
+        /// Keeps a filter that was never confirmed (null) apart from one confirmed with nothing
+        /// chosen (empty).
+        /// </summary>
+        private static string DescribeSelection(long[] visualGroups)
+        {
+            if (visualGroups == null)
+                return "not set";
+
+            if (visualGroups.Length == 0)
+                return "empty";
+
+            return visualGroups.Length + " [" + string.Join(", ", visualGroups) + "]";
         }
     }
 }
